The building floor rules live in this class only as loose numbers: a build time per floor, a raise cost for F1 and F2, and a cost per hour for finishing early. Every screen that needs them has to pick the right field by floor and repeat the sums itself. Nothing says that F3 is the top floor or what it costs to raise. I want one place in the class that answers, for a given floor, how long it takes to build, whether it can go higher and at what price, which floor comes next, how much time is left and what finishing it now costs.

Today the class holds the building numbers as separate public statics. F1BuildTimeH, F2BuildTimeH and F3BuildTimeH give the minimum build hours. F1BuildHigherCost and F2BuildHigherCost give the fish it takes to raise a building one floor. FastBuildCostForHour gives the price per remaining hour for finishing at once. None of these is tied to a floor value. The tie exists only in the field names and in the doc comment above the two cost fields.

The rest of the program fills that gap by hand. The quick-build popup switches on EBuildingFloor to add the matching build hours to the start time. It then computes the cost as the remaining hours times FastBuildCostForHour, cast to int, plus one. The island ground picks the raise cost with a ternary that returns F1BuildHigherCost for F1 and F2BuildHigherCost for every other floor, so F3 would also get the F2 price. That is probably guarded elsewhere, since a top floor should never reach that prompt. Still, nothing in this class says that F3 is the top.

The cause is plain. This class is meant to be the single home of the game rules, and its comments are written that way. For building floors it stores the raw inputs but not the rule that connects them. Each caller writes its own floor-to-value mapping, and the mappings can drift apart when a floor is added or a number is split.

The wanted answers fall into five parts. First, build hours for a floor. Second, whether a floor can be raised. Third, the floor it becomes. Fourth, the cost to raise it. Fifth, the time left and the cost to finish now. I will add a small static function for each, in the same switch-with-fallback style that GetSpecialCatStartId and GetFishValue already use. The block goes after GetBuildingExplain, next to the other building helpers.

One alternative would be to fold the five fields into arrays indexed by floor, the way PearlBoxAmounts is indexed by product. I reject it for two reasons. The callers read F1BuildTimeH, F2BuildHigherCost and the others by name, and those lines must keep compiling. I also do not know the underlying values of EBuildingFloor, so indexing by a cast would rest on a guess. Switches on the named members avoid both problems, and the fields keep working exactly as before.

GetBuildTimeH returns the matching field for F1, F2 and F3 and 0 for any other floor. I considered falling back to F1BuildTimeH. But a made-up floor that silently takes an hour is harder to notice than one that finishes at once. Also, 0 matches the file's habit of a zero fallback in GetFishValue and GetSpecialCatStartId.

Raising a floor needs more care. CanBuildHigher is true only for F1 and F2. GetNextFloor maps F1 to F2 and F2 to F3, and hands back any other floor unchanged, so a top floor stays a top floor. GetBuildHigherCost returns F1BuildHigherCost for F1, F2BuildHigherCost for F2 and 0 otherwise. I did think about returning -1 for the top floor as a signal. But a negative price fed into a currency subtraction would pay the player. A zero price with a documented "check CanBuildHigher first" is the safer failure. The doc comment on the cost fields now says this, and it points at the helpers instead of the fields.

GetBuildRemainTime takes the start time, the floor and the current time. It returns the start time plus GetBuildTimeH of that floor, minus now. This is the same sum the quick-build popup does inline, but for all three floors at once. The result is negative once the build is done, just as the inline version is. I pass the current time in rather than reaching for the time manager, because nothing in this class calls it today. Taking it as a parameter also keeps the function pure and easy to test.

GetFastBuildCost takes the remaining TimeSpan. It returns the remaining hours times FastBuildCostForHour, cast to int, plus one, which is the same formula the popup uses today. It differs in one case: when the remaining time has zero or negative ticks, it returns 0. The inline formula has no such floor. Half an hour past the finish gives (int)(-0.5 × 60) + 1 = -29, and exactly at the finish it still charges 1. A helper that others will call should not hand out negative prices, so that clamp is the one deliberate difference. Existing callers keep their own formula and see no change.

A worked example makes the numbers concrete. Take an F2 building started at 10:00 with now at 10:30. GetBuildTimeH gives 1.5. The remaining time is 11:30 minus 10:30, one hour, and the fast cost is (int)(1.0 × 60) + 1 = 61. The popup's own code reaches 61 too. At 11:10 the remaining time is twenty minutes, 0.333… × 60 truncates to 20, and the cost is 21. At 11:40 the popup's formula gives (int)(-0.1667 × 60) + 1 = -9, while the new helper gives 0.

The raise cost works the same way. GetBuildHigherCost(F1) is 1500 and GetBuildHigherCost(F2) is 2000, the same values the island ground's ternary picks for those floors. For F3 the ternary yields 2000, while the helper yields 0 and CanBuildHigher(F3) is false, which states the top-floor rule outright.

Besides the new block, the class needs an import of System for TimeSpan and DateTime. UnityEngine stays for Color. Nothing here uses a name that both namespaces define, so the pair does not clash. I also add doc comments so the numbers point at the helpers. One goes on FastBuildCostForHour to say how GetFastBuildCost uses it. One goes above F1BuildTimeH to say the three build-time fields are read per floor through GetBuildTimeH. The existing sentence on the cost fields gains the F3 rule. I leave the Korean line comments and all field values as they are, and every existing field keeps its name and type.

Tests should pin down several things. GetBuildTimeH must return 1.0, 1.5 and 2.0 for the three floors. CanBuildHigher must be true for F1 and F2 and false for F3. GetNextFloor must map F1 to F2, F2 to F3 and F3 to F3. GetBuildHigherCost must return 1500, 2000 and 0. For GetBuildRemainTime, one hour of remaining time must come back as exactly one hour. For GetFastBuildCost, the cases are 61 for one hour, 21 for twenty minutes, 0 for TimeSpan.Zero and 0 for a negative span. A last case should change FastBuildCostForHour and check that the cost follows, since it is a mutable static, not a constant.

Moving the popup and the island ground over to these helpers is a natural next step. It stays out of this change, because this change is about giving the class the rules and leaving every current caller getting exactly what it gets now.

@@ -1,16 +1,25 @@
+using System;
 using UnityEngine;
 
 public class GameDefine
 {
     public static int AltarFishChangeDays = 2;        // 2일 마다 신호새우 변경
+    /// <summary>
+    /// Cost per hour of remaining build time to finish a building at once. GetFastBuildCost turns
+    /// a remaining time into the full cost.
+    /// </summary>
     public static int FastBuildCostForHour = 60;      // 1시간 마다 바로완료 요구 비용
     /// <summary>
     /// Fish to raise a finished building one floor: F1 to F2 costs F1BuildHigherCost, F2 to F3
-    /// costs F2BuildHigherCost.
+    /// costs F2BuildHigherCost. F3 is the top floor and cannot be raised; use CanBuildHigher and
+    /// GetBuildHigherCost rather than picking the field by floor.
     /// </summary>
     public static int F1BuildHigherCost = 1500;        // 1층 건물을 짓기 위해 필요한 기존 건물의 업그레이드 최소 비용
     public static int F2BuildHigherCost = 2000;        // 2층 건물을 짓기 위해 필요한 기존 건물의 업그레이드 최소 비용
 
+    /// <summary>
+    /// Minimum build hours for F1, F2 and F3 buildings, read per floor through GetBuildTimeH.
+    /// </summary>
     public static float F1BuildTimeH = 1.0f;           // 1층 건물을 짓기위해 최소 시간
     public static float F2BuildTimeH = 1.5f;           
     public static float F3BuildTimeH = 2.0f;           
@@ -124,4 +133,78 @@
     {
         return string.Format("Explain_{0}", _type.ToString());
     }
+
+    /// <summary>
+    /// Minimum hours a building of the given floor takes to finish; unlisted floors take 0.
+    /// </summary>
+    public static float GetBuildTimeH(EBuildingFloor _floor)
+    {
+        switch (_floor)
+        {
+            case EBuildingFloor.F1: return F1BuildTimeH;
+            case EBuildingFloor.F2: return F2BuildTimeH;
+            case EBuildingFloor.F3: return F3BuildTimeH;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Only F1 and F2 buildings can be raised one floor; F3 is the top.
+    /// </summary>
+    public static bool CanBuildHigher(EBuildingFloor _floor)
+    {
+        return _floor == EBuildingFloor.F1 || _floor == EBuildingFloor.F2;
+    }
+
+    /// <summary>
+    /// Floor a building reaches when raised from the given floor; floors that cannot be raised
+    /// stay as they are.
+    /// </summary>
+    public static EBuildingFloor GetNextFloor(EBuildingFloor _floor)
+    {
+        switch (_floor)
+        {
+            case EBuildingFloor.F1: return EBuildingFloor.F2;
+            case EBuildingFloor.F2: return EBuildingFloor.F3;
+        }
+
+        return _floor;
+    }
+
+    /// <summary>
+    /// Fish to raise a building from the given floor. Floors that cannot be raised give 0, so
+    /// check CanBuildHigher first.
+    /// </summary>
+    public static int GetBuildHigherCost(EBuildingFloor _floor)
+    {
+        switch (_floor)
+        {
+            case EBuildingFloor.F1: return F1BuildHigherCost;
+            case EBuildingFloor.F2: return F2BuildHigherCost;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Time left until a building started at _buildTime on the given floor is finished; negative
+    /// once it is done.
+    /// </summary>
+    public static TimeSpan GetBuildRemainTime(DateTime _buildTime, EBuildingFloor _floor, DateTime _now)
+    {
+        return _buildTime.AddHours(GetBuildTimeH(_floor)) - _now;
+    }
+
+    /// <summary>
+    /// Cost to finish at once: remaining hours times FastBuildCostForHour, truncated, plus one.
+    /// Nothing is charged when no time remains.
+    /// </summary>
+    public static int GetFastBuildCost(TimeSpan _remainTime)
+    {
+        if (_remainTime.Ticks <= 0)
+            return 0;
+
+        return (int)(_remainTime.TotalHours * FastBuildCostForHour) + 1;
+    }
 }
